On the debug page, clicking a column header that is not currently sorted always starts at ascending, even if that column was sorted descending a moment ago. Anyone switching between two columns to compare them has to click twice on each return to get the order they had.

When a user comes back to a column sorted earlier on the same page, the first click should restore the direction it last had, including the direction the page opened with. Columns not sorted before should still start ascending, and clicking the currently sorted column should still reverse it.

The sorting handler decides the new direction from one thing only, the indicator on the clicked column. If SortDirection is null or Descending, it becomes Ascending; otherwise it becomes Descending. The result is translated into a SortOrder and handed to the view model with the column's SortByColumn value. For a column that is already sorted this is a proper toggle, and I want to leave that part of the behaviour as it is.

The gap is in the null case. As the description at the top of the file says, a click clears the indicators on the other columns, so the moment a user sorts by something else, the previous column forgets its direction. The view model does not help, because its SortSettings holds one column and one order. When the user returns, a column left descending looks exactly like one that has never been touched, and both get ascending.

Take two columns, A and B, neither with an indicator. Under the present lines, clicking A twice gives ascending and then descending. Clicking B gives B ascending and clears A. Clicking A again finds null and gives ascending, so a further click is needed to get back to descending. With the new lines the first three clicks come out the same, but the fourth finds null on A, looks up what A last had, and gives descending straight away. One more click on A then flips it to ascending, as a toggle should.

The information has to be kept somewhere that survives the clearing of the indicators. Leaving the old indicators in place is no option, since they tell the user which column is in force. Widening SortSettings to hold an order for every column would reach into a type that other code probably depends on, for what is only a convenience of this page. So I keep a dictionary from SortByColumn to SortOrder in the page itself and write to it whenever a direction takes effect. The Tag value is the natural key: the handler already casts it to SortByColumn and the view model is told about the same value.

I considered making that dictionary static so it would outlive the page. The debug windows each assign a new DebugPage as their content, so a static store would carry choices from one window to the next, and two open windows would influence each other's first click. A per-page memory is easier to predict. The single sort choice still goes to the view model exactly as it does now; only the memory of the other columns ends with the page.

The page also sets a direction without any click, when ApplySortSettings puts the stored sort back on the grid. If only clicks were remembered, a page that opens with A descending would lose that as soon as the user clicked B, and the return to A would give ascending again. So ApplySortSettings has to record the stored order too. I do that after the indicator has been set, so a stored column that matches no Tag still fails in First as today and nothing is remembered for it. If the settings are reapplied later on the same page, the stored order replaces the older memory for that column, which is right because it is the one on display.

The lookup needs the column's key before the direction is known, so the cast of the Tag moves to the start of the handler. A column whose Tag does not hold a SortByColumn still fails on the same cast. The one difference is that its indicator is no longer flipped before the failure, which seems harmless, since such a click never reaches the view model anyway.

I put the decision in a small method that takes the key and the current indicator and returns a SortOrder. The handler then turns that into a grid direction and stores it. This reverses the present translation, which goes from grid direction to SortOrder, but the pairs are the same: Ascending with Ascending, Descending with Descending. The null case falls back to SortOrder.Ascending when nothing is remembered, so the very first click on a fresh column is unchanged. The comments on the first and second click, and the summary at the top of the file, need rewording because they describe a plain toggle.

A test should pin down four cases: an untouched column starts ascending; a sorted column flips in both directions; a column left descending returns descending after another has been sorted; and a column whose descending order came from the stored settings does the same. It should also check that the view model receives the same order as the indicator shows, since a mismatch there would leave the arrow contradicting the rows. A column left ascending deserves a check too: it returns ascending, which matches today's result.

@@ -1,10 +1,12 @@
 /*
  * Keeps a debug view's data grid in step with its view model's sort settings. Each time the page
  * is activated, it reapplies the stored sort indicator to the objects grid once that grid loads.
- * Clicking a column header toggles that column's direction, saves the choice to the view model and
- * clears the indicators on the other columns.
+ * Clicking a column header toggles that column's direction or, when the user comes back to a
+ * column sorted earlier, restores the direction it last had. The choice is saved to the view model
+ * and the indicators on the other columns are cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -17,6 +19,10 @@
 
 public partial class DebugPage : ReactiveDebugPage
 {
+    // The direction each column last had while it was the sorted one. It lives as long as this page;
+    // the view model keeps only the current column and its direction.
+    private readonly Dictionary<SortByColumn, SortOrder> _lastSortOrders = new();
+
     public DebugPage()
     {
         InitializeComponent();
@@ -37,23 +43,13 @@
 
     private void CallsDataGrid_Sorting(object sender, DataGridColumnEventArgs e)
     {
-        // A column that is unsorted or descending becomes ascending, and an ascending one flips to
-        // descending. For example, the first click gives ascending and the second gives
-        // descending.
-        if (e.Column.SortDirection == null || e.Column.SortDirection == DataGridSortDirection.Descending)
-        {
-            e.Column.SortDirection = DataGridSortDirection.Ascending;
-        }
-        else
-        {
-            e.Column.SortDirection = DataGridSortDirection.Descending;
-        }
-
-        var sortDirection = e.Column.SortDirection == DataGridSortDirection.Ascending
-            ? SortOrder.Ascending
-            : SortOrder.Descending;
         // Each sortable column's Tag must hold a SortByColumn value, or this cast throws.
         var sortBy = (SortByColumn)e.Column.Tag;
+        var sortDirection = NextSortOrder(sortBy, e.Column.SortDirection);
+        e.Column.SortDirection = sortDirection == SortOrder.Ascending
+            ? DataGridSortDirection.Ascending
+            : DataGridSortDirection.Descending;
+        _lastSortOrders[sortBy] = sortDirection;
         ViewModel.SortSettings = new SortSettings(
             sortBy,
             sortDirection
@@ -66,6 +62,24 @@
             // indicator.
             dataGridColumn.SortDirection = null;
         }
+    }
+
+    private SortOrder NextSortOrder(SortByColumn sortBy, DataGridSortDirection? current)
+    {
+        // A column that is already sorted flips. A column without an indicator takes the direction
+        // it last had on this page, or ascending if it has not been sorted here before. For
+        // example, a column left descending comes back descending, and the next click gives
+        // ascending.
+        if (current == null)
+        {
+            return _lastSortOrders.TryGetValue(sortBy, out var lastOrder)
+                ? lastOrder
+                : SortOrder.Ascending;
+        }
+
+        return current == DataGridSortDirection.Ascending
+            ? SortOrder.Descending
+            : SortOrder.Ascending;
     }
 
     private static string EmptyIfNegative(int value)
@@ -82,5 +96,8 @@
             .SortDirection = sortSettings.Order == SortOrder.Ascending
             ? DataGridSortDirection.Ascending
             : DataGridSortDirection.Descending;
+        // The stored direction counts as the column's last one, so coming back to the column after
+        // sorting by another restores it.
+        _lastSortOrders[sortSettings.SortBy] = sortSettings.Order;
     }
 }
